The reward-claim button is harder to follow than it needs to be. The fallback that goes straight to the claim is written twice in ReceiveGo, the reward record is cast again at each use, a child transform is looked up and never used, and the star effect and the small popup each repeat the same steps to attach themselves next to the button. Tidy this so each step is expressed once. Players must see and get exactly what they do today: same placement, same compound decision, same claim. It matters because a later tweak could easily reach only one copy.

ReceiveGo has one real question to answer near its end: does the compound sequence take over, or does the claim go ahead at once? Today that answer is spread over two levels. The outer test sends a null compound object or a non-compound card to CompoundOver(null), and inside the else, a false result from setManagerPara leads to a second CompoundOver(null). Both calls mean the same thing, but a reader has to compare the two branches to be sure, and anyone adjusting the fallback has to remember both.

I want the compound sequence to be the exception and the claim to be the ordinary ending. So the condition becomes positive, compound != null && isCompound == true, and the method returns right after StartRun. Everything else falls through to a single CompoundOver(null) at the bottom. The positive condition is the exact negation of the present one, so no combination changes sides. The return matters: without it a started sequence would also hit the fallback, and the claim step would run before the sequence has handed control back through compoundOver.

Two cases show it. With compound wired, isCompound true and setManagerPara returning false, the present code enters the else, fails the inner test and calls CompoundOver(null) once; the new code enters the block, skips the inner body and reaches the same call once. With setManagerPara returning true, the present code sets the callback, activates the object, calls StartRun and ends; the new code does those three things in that order and returns. The isSetpara local goes as well, since its only job is to feed the next line.

The lookup above it has a similar awkwardness. The record is cast to Bean, then cast to ShakeBean once to read OpsBonuceType and again to read OpsPara1. Casting to ShakeBean when it is fetched lets both reads be plain. A null record still passes through the cast and is stopped by the null check. A record of some other type would fail with the same kind of cast exception as now, only slightly earlier, and the manager asked for is the ShakeBeanManager, so that is probably only theoretical.

For example, a reward type of "card" with OpsPara1 of "12" still fetches the card under "12" and asks isCompound about it. A type of "Card" still fails the case-sensitive Equals, so no card is fetched and the claim goes ahead directly. The search for "Button-bonuce" stores a transform that nothing then reads, and finding a child has no effect on the scene, so I drop it.

The last repetition is placement. MyOnClick and towtime both attach a new object to this button's parent and then set its local position and scale. A small private method taking the object, position and scale covers both. The star effect keeps (0, 155, 0) and (500, 500, 0); the popup keeps (0, 0, -10) and (1, 1, 1). The popup sets scale before position today and the star does the reverse, but the two local values are independent once the parent is set, so one order serves both. What must hold is that the parent comes first, because assigning it can rewrite the local values.

I considered folding the instantiation into that method too, but the star comes from ResOldBeanBasic.getAsset while the popup comes from Resources.Load, and the popup's label is filled in before it is attached. Sharing only the placement keeps those differences in plain sight. I also leave the public methods' names and signatures alone, since Invoke reaches towtime and ReceiveGo by their string names.

A test should pin the number of times the claim step is reached: once for a missing compound object, once for a non-compound card, once for a rejected setup, and not from ReceiveGo itself when the sequence starts, where it waits for the callback. Checking the parent, local position and local scale of both spawned objects would cover the placement.

@@ -46,9 +46,7 @@
 			// 500 are in the parent's local space.
 			GameObject tt = UnityEngine.Object.Instantiate(ResOldBeanBasic.getAsset ("ui_res/ui/stardown")) as GameObject;
 			tt.name = "sd";
-			tt.transform.parent = gameObject.transform.parent;
-			tt.transform.localPosition = new Vector3 (0, 155, 0);
-			tt.transform.localScale = new Vector3 (500, 500, 0);
+			placeBesideButton (tt, new Vector3 (0, 155, 0), new Vector3 (500, 500, 0));
 
 			// Invoke finds the method by its string name, so renaming towtime means this call no
 			// longer reaches it.
@@ -60,9 +58,7 @@
 			shakesmallinstance =  UnityEngine.Object.Instantiate (Resources.Load ("ui_res/ui/shakeSmallInfo"))as GameObject;
 			
 			shakesmallinstance.transform.FindChild("label").GetComponent<UILabel>().text = "恭喜获得";
-			shakesmallinstance.transform.parent = gameObject.transform.parent;
-			shakesmallinstance.transform.localScale = new Vector3(1, 1, 1);
-			shakesmallinstance.transform.localPosition = new Vector3 (0, 0, -10);
+			placeBesideButton (shakesmallinstance, new Vector3 (0, 0, -10), new Vector3 (1, 1, 1));
 			shakesmallinstance.SetActive (true);
 			// ReceiveGo therefore runs three seconds after the click in all.
 			Invoke ("ReceiveGo", 2);
@@ -87,48 +83,51 @@
 			CardSysBean compoundCard =null;
 			// The reward record is keyed by the player's UID; without one, isCompound stays false
 			// and the flow goes straight to CompoundOver.
-			Bean m_ReceiveBonuceUserBean = (Bean)BeanManager.getManagerInstance(typeof(ShakeBeanManager)).getBeanWithOutNet(GlobalGame.sUID);
+			ShakeBean m_ReceiveBonuceUserBean = (ShakeBean)BeanManager.getManagerInstance(typeof(ShakeBeanManager)).getBeanWithOutNet(GlobalGame.sUID);
 			
 			if(m_ReceiveBonuceUserBean != null)
 			{
-				Transform receiveButton = gameObject.transform.FindChild("Button-bonuce");
 				// Only a reward type of exactly "card" (case-sensitive Equals) looks up a card,
 				// and OpsPara1 then serves as that card's key in CardSysManager.
-				if(((ShakeBean)m_ReceiveBonuceUserBean).OpsBonuceType.Equals("card") == true)
+				if(m_ReceiveBonuceUserBean.OpsBonuceType.Equals("card") == true)
 				{
-					compoundCard = (CardSysBean)BeanManager.getManagerInstance(typeof(CardSysManager)).getBeanWithOutNet(((ShakeBean)m_ReceiveBonuceUserBean).OpsPara1);
+					compoundCard = (CardSysBean)BeanManager.getManagerInstance(typeof(CardSysManager)).getBeanWithOutNet(m_ReceiveBonuceUserBean.OpsPara1);
 					// The decision is made against the snapshot taken just above, that is, the
 					// cards held before this reward.
 					isCompound = CompoundBasic.getInstance().isCompound(compoundCard,GlobalGame.cardMapvalues_OLD);
 				}
 			}
 
-			//如果合成对象为空，或不是合成卡
-			if(compound == null || isCompound == false)
-			{
-				// Passing null works because CompoundOver never reads its argument.
-				CompoundOver(null);
-			}
-			//进入合成模块
-			else 
+			//合成对象不为空，且是合成卡，进入合成模块
+			if(compound != null && isCompound == true)
 			{
 				CompoundManage compoundManage = compound.GetComponent<CompoundManage>() as CompoundManage;
 				
 				// If setManagerPara rejects the card, the compound view is never shown and the
 				// claim is sent straight away.
-				bool isSetpara = CompoundBasic.getInstance().setManagerPara(compoundManage,compoundCard);
-				if(isSetpara == true)
+				if(CompoundBasic.getInstance().setManagerPara(compoundManage,compoundCard) == true)
 				{
 					// The callback is set before StartRun so the sequence can hand control back
 					// and trigger the claim when it ends.
 					compoundManage.compoundOver = this.CompoundOver;
 					compound.SetActive (true);
 					compoundManage.StartRun ();
-				}
-				else {
-					CompoundOver(null);
+					return;
 				}
 			}
+
+			// No compound sequence was started. Passing null works because CompoundOver never
+			// reads its argument.
+			CompoundOver(null);
+		}
+
+		// Attaches obj to this button's parent. The parent is set first because position and scale
+		// are in its local space.
+		private void placeBesideButton (GameObject obj, Vector3 position, Vector3 scale)
+		{
+			obj.transform.parent = gameObject.transform.parent;
+			obj.transform.localPosition = position;
+			obj.transform.localScale = scale;
 		}
 
 		//合成动画结束，发送领取包
